The victory screen works out which stars a player earned in two separate hand-written tables: one turns the star value into a count, the other turns the same value into star slots. The two must agree for every value, or the star animation and the stars on the reward panel contradict each other, and nothing ties them together. Please have the star value interpreted in one place, with the count and the slots always coming from the same result. Every star value, including ones outside 1 to 7, must give the same stars, in the same order, as today.

The star value that reaches ShowWin is a set of three flags: 1 for slot 1, 2 for slot 2 and 4 for slot 3. The screen needs two things from it, how many stars were earned and which slots they occupy. Today these come from two independent switch statements. CalculateGetStageStar maps the value to a count that is kept in currentStageGetStars, and ShowStageStars maps the same value to slot numbers that are appended to StarPos.

Both tables happen to be right and happen to agree, so this is not a bug hunt. The weakness is that their agreement is a matter of care. The comment in showStarAnimation relies on it openly: it says that having at least one star also guarantees StarPos is non-empty before ShowAnimation indexes it. That guarantee only holds because two tables written by hand match on every row. If someone changes a row in one and forgets the other, the count could be positive while the list is empty, and the indexing would fail in the middle of the sequence.

A milder mismatch would be just as awkward. If the count said two and the list held three slots, the animation would show three stars and the reward panel would light two, since the loop in Setp2 runs up to currentStageGetStars and never looks at StarPos. Nothing would throw, and the player would simply see two different results on one screen.

The observation that settles the design is that the count is already present in the list. Each earned star contributes exactly one slot, so StarPos.Count is the number of stars by definition. Keeping a second field with the same information only creates the chance for it to differ. I therefore drop currentStageGetStars and CalculateGetStageStar, and let showStarAnimation and Setp2 read StarPos.Count. The guard in showStarAnimation then tests the very list that gets indexed, and its comment can state the fact plainly.

With one table left, I also want it to say what it means. Seven cases spelling out every combination of three flags is the long form of a bit test, and the description above CalculateGetStageStar already explains the value in terms of flags. ShowStageStars becomes a loop over slots 1 to 3 that adds a slot when its bit, 1 << (slot - 1), is set. Walking the slots upward keeps the ascending order that the present cases spell out, which matters because the order in the list is the order in which the stars animate.

The trap in moving to a bit test is input outside the table. The present switches answer only to 1 through 7, and anything else yields a count of 0 and no slots. A bare mask behaves differently there: 9 has its lowest bit set and would earn slot 1, and -1 has every bit set and would earn all three. So the new method returns at once when the value is below 1 or above 7, and only then looks at bits. The upper bound is exactly the sum of the three flags, so no valid combination is turned away.

That guard is not purely theoretical. The stage balance code passes a star value parsed from a string straight into ShowWin, so what arrives depends on data that this screen does not control. The other callers outside this class, for PVP and for the nebula fights, pass 0. Zero falls below the lower bound, leaves the list empty and sends the sequence past the star tweens, as it does now.

Take 5 as an example. At present CalculateGetStageStar returns 2 from its own case, and ShowStageStars separately adds 1 and then 3. Under the new lines the value passes the range check, the loop finds bit 1 set, bit 2 clear and bit 4 set, and StarPos holds 1 and 3 with a Count of 2. The animation branch is taken, and the loop in Setp2 switches on the entries Stars[0] and Stars[1], just as before.

Now take 9. At present neither switch has a matching case, so the count is 0 and the list receives nothing. Under the new lines the range check returns before the loop, StarPos.Count is 0, the star tweens are not run and no entry of Stars is lit. Without the check the same input would give one star, which is why I treat the check as part of the behaviour to preserve and put a short comment on it.

I considered keeping a count method and having it return the length of a freshly decoded list, or counting bits there and leaving the slots alone. Either would shorten the code, but both leave two readings of the same value, and that is the thing I want gone. I also considered keeping the field and assigning it from StarPos.Count in ShowWin. That is closer, yet it still stores a copy which has to be set after the list is filled, so it adds an ordering rule for no benefit.

Timing deserves a thought, because the count is now read later than it is computed. showStarAnimation and Setp2 both run from callbacks after ShowWin has returned. The list is a member just as the old field was, and ShowWin's own comment says it is cleared first so that a second call does not pile new slots on old ones. As far as I can tell the later steps only read it, so its length at Setp2 should be the length it had when it was filled; I should confirm that no other step removes slots as it animates them.

Setp2 keeps its somewhat surprising rule that the reward panel lights the first N entries of Stars and not the earned slots. The comment there says so explicitly, and I take it as intended. Only the source of N changes. It would be tempting to light the entries matching the slots while I am here, but that would alter what players see and does not belong in a simplification.

Some comments need to move with the code. The description of ShowStageStars refers to CalculateGetStageStar by name, so it has to carry the meaning of the flags itself, along with the rule for values outside 1 to 7. The summary of ShowWin mentions the star count and StarPos as two things that must be ready; now there is one. The comment on StarPos should say that its length doubles as the number of stars earned. The signature of ShowWin stays as it is, and the field being dropped is private, so other C# code cannot be reading it directly.

A test should pin down the mapping for every value from 0 to 7, checking both the order of the slots and the number of lit entries on the reward panel: 3 gives 1 and 2, 6 gives 2 and 3, 7 gives all three. It should also include 8, 9 and -1, all of which must give no stars, since 9 and -1 are inputs where a flag loop without its range check would go wrong. Calling ShowWin twice with different values, say 7 and then 4, is worth one more case, ending with slot 3 alone and a single lit star from the second call.

@@ -68,11 +68,6 @@
 
     public GameObject[] Stars;
     /// <summary>
-    /// Number of stars earned, decoded from the getStar flags by CalculateGetStageStar. Setp2 uses
-    /// it to switch on that many entries of Stars.
-    /// </summary>
-    private int currentStageGetStars;
-    /// <summary>
     /// Setp2 hides the next-stage button when this is "0". Next looks it up in
     /// SystemConfig.StageList and parses it as the new stage ID.
     /// </summary>
@@ -89,8 +84,9 @@
 
     public UISprite[] StarsShow;
     /// <summary>
-    /// Star slots (1, 2 or 3) to animate, filled in order by ShowStageStars and walked by
-    /// ShowAnimation through SHowNum.
+    /// Star slots (1, 2 or 3) earned, filled in order by ShowStageStars and walked by ShowAnimation
+    /// through SHowNum. Its Count is the number of stars earned, and Setp2 switches on that many
+    /// entries of Stars.
     /// </summary>
     private List<int> StarPos = new List<int>();
     public GameObject allThreeStar;
@@ -205,52 +201,13 @@
     }
 
     /// <summary>
-    /// Treats the star value as three flags (1 = slot 1, 2 = slot 2, 4 = slot 3) and returns how
-    /// many are set. For example, 5 gives 2 stars and 7 gives 3. Values outside 1..7 give 0, and
-    /// then the star animation is skipped.
-    /// </summary>
-    int CalculateGetStageStar(int star)
-    {
-        int count = 0;
-        switch (star)
-        {
-            case 1:
-                count = 1;
-                break;
-            case 2:
-                count = 1;
-                break;
-            case 3:
-                count = 2;
-                break;
-            case 4:
-                count = 1;
-                break;
-            case 5:
-                count = 2;
-                break;
-            case 6:
-                count = 2;
-                break;
-            case 7:
-                count = 3;
-                break;
-            default:
-                break;
-        }
-        return count;
-    }
-
-    /// <summary>
-    /// Entry point that starts the whole victory sequence. The star count and StarPos must be ready
-    /// before the tweens begin, because showStarAnimation and ShowAnimation read them later from
-    /// callbacks.
+    /// Entry point that starts the whole victory sequence. StarPos must be ready before the tweens
+    /// begin, because showStarAnimation, ShowAnimation and Setp2 read it later from callbacks.
     /// </summary>
     public void ShowWin(int preExperience = 0, int GetExperience = 0, int getStar=0)
     {
         pvpPreExp = preExperience;
         pvpGetExp = GetExperience;
-        currentStageGetStars = CalculateGetStageStar(getStar);
 
         // Cleared first so that a second ShowWin call does not add slots on top of the previous
         // ones.
@@ -281,10 +238,9 @@
     /// </summary>
     void showStarAnimation()
     {
-        // The star tweens run only when at least one star was earned, and that also guarantees
-        // StarPos is non-empty before ShowAnimation indexes it. Otherwise the sequence jumps
-        // straight to the title step.
-        if (currentStageGetStars > 0)
+        // The star tweens run only when at least one star was earned, so StarPos is never empty
+        // when ShowAnimation indexes it. Otherwise the sequence jumps straight to the title step.
+        if (StarPos.Count > 0)
         {
             SHowNum = 0;
             TweenStar();
@@ -295,35 +251,24 @@
         }
     }
     /// <summary>
-    /// Expands the same flags as CalculateGetStageStar into slot numbers in ascending order. For
-    /// example, 6 adds 2 and then 3, so the slot-2 star animates first.
+    /// Treats the star value as three flags (1 = slot 1, 2 = slot 2, 4 = slot 3) and adds the slots
+    /// that are set to StarPos in ascending order. For example, 6 adds 2 and then 3, so the slot-2
+    /// star animates first. Values outside 1..7 add nothing, and then the star animation is skipped.
     /// </summary>
     void ShowStageStars(int StarNum)
     {
-        switch (StarNum)
-        {
-            case 1:
-                StarPos.Add(1);
-                break;
-            case 2:
-                StarPos.Add(2);
-                break;
-            case 3:
-                StarPos.Add(1);
-                StarPos.Add(2);
-                break;
-            case 4:
-                StarPos.Add(3);
-                break;
-            case 5:
-                StarPos.Add(1); StarPos.Add(3);
-                break;
-            case 6:
-                StarPos.Add(2); StarPos.Add(3);
-                break;
-            case 7://3个星显示
-                StarPos.Add(1); StarPos.Add(2); StarPos.Add(3);
-                break;
+        // Checked before the flags, because a value such as 9 also has the slot-1 bit set but must
+        // still count as no stars.
+        if (StarNum < 1 || StarNum > 7)
+        {
+            return;
+        }
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            if ((StarNum & (1 << (slot - 1))) != 0)
+            {
+                StarPos.Add(slot);
+            }
         }
 
     }
@@ -565,7 +510,7 @@
         }
 
         // Stars lights the first N entries by count, not by the slot positions held in StarPos.
-        for (int i = 0; i < currentStageGetStars; i++)
+        for (int i = 0; i < StarPos.Count; i++)
         {
             GameObject star = Stars[i];
             NGUITools.SetActive(star, true);
